The elliptic zones collection can append in several ways: a number of new zones, one new zone that is handed back, or a whole array. At a chosen position it only takes one ready-made zone at a time, and it deletes only one at a time. Callers who need a block of zones in the middle must write index loops that are easy to get wrong.

Please offer the same choices at a given index through Insert and InsertRange, and deletion of a consecutive block through RemoveRange. Reject negative counts. Existing calls must behave as they do now.

The collection is lopsided. On the appending side there is Add with a count, Add with no arguments that returns the fresh zone, and AddRange for an array. On the positional side, the only thing I find is a method that ends in base.Insert( index, value ), so it takes one zone that the caller has already built. Deleting is just as narrow: Remove takes a single index and passes it to base.Remove(index).

That matters as soon as someone wants a block of zones somewhere other than the end. Take a collection holding A, B, C and an array holding X, Y that should sit right after A. AddRange with that array gives A, B, C, X, Y, which is the wrong place. A caller who loops and inserts each element at index 1 gets A, Y, X, B, C, which is the wrong order. The right loop is short, but every caller has to rediscover it.

The positional forms should mirror the appending ones. Insert with an index and a count matches Add with a count, Insert with only an index matches the parameterless Add, and InsertRange matches AddRange. RemoveRange then completes the set, because whoever places a block at a position will want to take the same block out again. I keep the names and the argument order close to what .NET lists use, so nobody has to guess which argument is the index.

I could instead give AddRange and Add an optional index. I don't like that: Add( int count ) is an override, so its signature is not mine to change, and a method called Add that puts things in the middle reads badly. I could also leave Add alone and move zones afterwards, but that means removing and reinserting the same object, and I do not know that a removed zone stays usable. Building on the single-item insert avoids both problems.

For the array, the loop calls base.Insert( index + i, value[ i ] ) going upwards. With A, B, C and the array X, Y at index 1, the first pass puts X at 1 and gives A, X, B, C; the second puts Y at 2 and gives A, X, Y, B, C. The array order survives and everything behind the block shifts along. An empty array leaves the collection as it is. A null array fails when its length is read, and the documentation says it can not be null, the same wording AddRange has.

For new zones, I go through the parameterless CreateInstance rather than calling a constructor directly. The comment above that method says the factories must return a DataChartEllipticZone, so the type is right, and a subclass that overrides the factory gets its own zones from the new methods too. That comment currently speaks only of the generic base as the user of the factories, so it has to mention the inserting methods as well.

Insert with only an index needs to return the zone, otherwise the caller has to look it up before setting anything on it. I return base.GetItem( index ) after the insertion instead of the object I just created. The base may well keep a different wrapper from the one it is handed, since that part belongs to it, and the caller must get whichever one the collection really holds. If it keeps the same object, the result is identical, so this costs nothing but a read.

Deleting a block has to run from the high index down. Starting from A, X, Y, B, C and removing two zones at index 1, the loop removes index 2 first and then index 1, which leaves A, B, C. Going upwards with a moving index would remove X, then whatever has slid into index 2, which is B, and leave A, Y, C. Going down also means that a block reaching past the end asks for its highest, invalid index first. The base probably rejects that, as it would for a single Remove, and then nothing has been deleted yet.

Negative numbers need a decision. Without a check, a negative count would simply skip the loop and hide the caller's mistake, so both methods that take a count throw ArgumentOutOfRangeException for it. RemoveRange also checks for a negative index, because the downward loop reaches the lowest index last: index -1 with count 2 would delete the zone at 0 before hitting the bad value. The inserting loops start at the given index, so a bad one reaches the base on the first call, and I leave its verdict to the base. A count of zero is legitimate and does nothing.

Existing callers should not feel any of this. The new overloads of Insert take either one integer or two, so a call that passes a zone, or a literal null, as the second argument still binds to the present method. Scope declares its Ellipses property with this type and constructs it with the property name, with or without another collection; neither use touches the new methods. The bodies of Add, AddRange and Remove stay exactly as they are.

One more comment needs care. IntAdd is described as internal so that outside code adds items only through the public Add overloads. With more public ways to put zones in, that sentence would mislead, so it should name the inserting methods and the range methods as well. The reason for keeping IntAdd internal is unchanged.

Tests should pin down order above all: an array inserted at the front, in the middle and at the end, with the neighbours checked each time. Then insert by count, confirming that the right number of zones appears at the right place, and insert with only an index, confirming that the returned zone is the same instance the indexer gives. For removal, I want the round trip back to A, B, C, a zero count, both negative arguments, and a block that runs past the end. That last one should confirm that the base does refuse the bad index and that the zones are all still there.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// The generic base builds every item through these factories, so each must return a
+		/// The generic base builds every item through these factories, and the Insert overloads
+		/// that create zones use the parameterless one, so each must return a
 		/// DataChartEllipticZone.
 		/// </summary>
 		protected override DataChartEllipticZone CreateInstance( )
@@ -59,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Internal, so outside code adds items only through the public Add overloads.
+		/// Internal, so outside code adds items only through the public Add and Insert overloads
+		/// and through AddRange and InsertRange.
 		/// </summary>
 		internal new DataChartEllipticZone IntAdd()
 		{
@@ -76,6 +78,23 @@
 			base.Insert( index, value );
 		}
 
+/// <summary>
+/// Inserts the given number of new items in the collection, the first of them at the
+/// specified index.
+/// </summary>
+/// <param name="index">The zero-based index of the first new item.</param>
+/// <param name="count">The number of items to create. Zero inserts nothing;
+/// a negative number is rejected.
+/// </param>
+		public void Insert( int index, int count )
+		{
+			if( count < 0 )
+				throw new System.ArgumentOutOfRangeException( "count" );
+
+			for( int i = 0; i < count; i++ )
+				base.Insert( index + i, CreateInstance() );
+		}
+
 		public override void Add( int count )
 		{
 			base.Add( count );
@@ -84,6 +103,19 @@
 		public new DataChartEllipticZone Add()
 		{
 			return base.Add();
+		}
+
+/// <summary>
+/// Inserts a new item in the collection at the specified index.
+/// </summary>
+/// <param name="index">The zero-based index of the new item.</param>
+/// <returns>The item that the collection holds at that index.</returns>
+		public DataChartEllipticZone Insert( int index )
+		{
+			base.Insert( index, CreateInstance() );
+
+			// Read it back, the base may keep another wrapper than the one passed in.
+			return base.GetItem( index );
 		}
 
 /// <summary>
@@ -109,6 +141,19 @@
 		}
 
 /// <summary>
+/// Inserts the elements of the specified array in the collection, keeping their order.
+/// </summary>
+/// <param name="index">The zero-based index at which the first element should be inserted.</param>
+/// <param name="value">An array of type DataChartEllipticZone containing the items to insert.
+/// The array itself can not be null.
+/// </param>
+		public void InsertRange( int index, DataChartEllipticZone[] value )
+		{
+			for( int i = 0; i < value.Length; i++ )
+				base.Insert( index + i, value[ i ] );
+		}
+
+/// <summary>
 /// Removes the item specified to be deleted from the collection.
 /// </summary>
 /// <param name="value">Item to delete from the collection.</param>
@@ -126,6 +171,24 @@
 			base.Remove(index);
 		}
 
+/// <summary>
+/// Removes a number of consecutive items from the collection.
+/// </summary>
+/// <param name="index">The zero-based index of the first item to delete.</param>
+/// <param name="count">The number of items to delete. Zero deletes nothing.</param>
+		public void RemoveRange( int index, int count )
+		{
+			if( index < 0 )
+				throw new System.ArgumentOutOfRangeException( "index" );
+
+			if( count < 0 )
+				throw new System.ArgumentOutOfRangeException( "count" );
+
+			// From the end, so the indexes of the items still to be deleted do not shift.
+			for( int i = index + count - 1; i >= index; i-- )
+				base.Remove( i );
+		}
+
 		/// <summary>
 		/// Searches the managed List by reference, so only the same wrapper instance is found.
 		/// </summary>
